The setup helper tests have three gaps. The child `mono` process is awaited with no time limit, so a helper that hangs stalls the whole test run instead of failing one test. The quoting in the runner exists so that paths with spaces stay one argument, but no test uses such a path. The missing-folder case is checked only for the version folder, and no test shows that uninstall leaves files beside the cleaned folders alone. I want a hung helper to fail its test within a bounded time, and these cases pinned down by tests.

Today `Uruchom` builds a command line of `mono`, the quoted helper path and each argument wrapped in double quotes. It sets `TMPDIR` to the test's own tmp folder, starts the process and calls `proces.WaitForExit()` with no argument. That call waits forever. A helper that blocks waits forever too, whether it sits on a console read, loops while emptying a folder, or waits on something the installer would normally supply. The test runner then never gets control back, the temporary folder is never removed, and nothing says which command hung. For tests that spawn an external process this is the most serious weakness, so it comes first.

The fix stays inside `Uruchom`. I call `WaitForExit` with a limit held in a private constant. If the process has not exited by then, I kill it and wait for the kill to finish, so the process is really gone before `Dispose` tries to delete the folder it may still hold open. Then I throw a `TimeoutException` whose message carries the limit and the joined arguments. I considered `Assert.True(false, ...)`. An exception type that names the cause reads better in the runner output, and `TimeoutException` lives in `System`, which the file already imports, so no new import is needed. For the limit I pick 60000 ms. The helper only checks a handful of paths or empties two folders, so a minute is far beyond any honest run, even on a slow build machine where starting mono itself takes a while.

For a normal run the behaviour does not change. Take `Uruchom("NAPRAW", Sciezka("a"))`: the helper exits quickly, `WaitForExit(60000)` returns true, and the 255-to-minus-one mapping runs exactly as before, so the test still sees -1. For a helper stuck forever on the same arguments, the current code never returns. The new code returns control after 60000 ms with a `TimeoutException` reading "WelriNoSetupHelper.exe nie zakończył się w ciągu 60000 ms: " followed by the arguments. I drop the unconditional `WaitForExit()` call, because the timed call has already confirmed the exit.

The second gap is quoting. The comment in `Uruchom` says each argument is wrapped in quotes so paths containing spaces stay one argument, yet every path the tests pass is the temp path plus "welrino-setup-", 32 hex digits and a plain folder name. On a usual Unix temp path that contains no space, so the quoting is never exercised. If someone dropped the quotes, every test would still pass. That says more about the tests than about the runner, because the installer surely hands the helper paths under folders whose names contain spaces.

I add a constant holding the relative prefix "katalog ze spacjami/". I then add one INSTALL test and one UNINSTALL test that build all their paths under that prefix. With `Sciezka(ZeSpacjami + "launcher")` the helper receives ".../welrino-setup-<guid>/katalog ze spacjami/launcher" as one quoted argument. If the quotes were lost, that path would reach the helper as three arguments, ".../katalog", "ze" and "spacjami/launcher", and the rest would shift. INSTALL would then fail to find its folders, or see the wrong count, and end with -1 instead of 0. The config file also gets a space in its own name, "plik z konfiguracja.config", so a space in the final path segment is covered as well as one in a parent folder.

The INSTALL spaces test expects exit code 0 and "Instalacja kontynuowana" in the log, the same outcome the existing present-paths test expects. The UNINSTALL spaces test puts a file in each folder and expects both folders to exist and be empty afterwards. Again these are the existing test's checks, only under the spaced prefix. I keep the "/" separator inside `Sciezka` arguments, as the uninstall test already does with "aktualizacje/stare/glebiej". The tests run under mono on Unix, where that is correct.

The third gap is the missing-folder message. The existing failure test leaves out only the third path, the version folder, and checks for "Nie można znaleźć katalogu: " followed by that path. INSTALL takes three folder paths, and the helper probably checks all three the same way, but only one of them is tested. I add a theory with `InlineData` for "launcher", "aktualizacje" and "wersja". Each case creates every folder except the chosen one plus an empty "plik.config", runs INSTALL with the usual four paths, and expects -1 and the message naming exactly the missing folder. Since only one folder is absent, the message can only come from that path, so the check is exact whatever order the helper checks in. Inside the `foreach` filter I name the lambda parameter `n`, not `k`, so it cannot clash with the loop variable. The existing test stays as it is, including its second half about the missing config file.

That theory assumes the helper checks the launcher folder at all, and with the same message wording as the version folder. The existing test passes the launcher path first and its name speaks of a missing folder or file, so this is probably true. If the helper turns out to skip the launcher check, this case will fail and show it, and that is worth learning.

The fourth gap is in `Uninstall_CzysciKatalogiZostawiajacJe`. It shows that the two folders end up empty but still present. It does not show that the cleaning stays inside them. A helper that walked one level too far up, or cleaned the parent of the path it was given, would still pass. I write a file "obok.txt" directly into the test folder, beside "aktualizacje" and "wersja", before the first UNINSTALL run. After the run I assert that the file still exists. This adds one check and loosens none. The later part of that test, with the missing updates folder, stays the same.

Finally, `NieznanaKomendaKonczySieBledem` becomes a theory with "NAPRAW" and a second obviously unknown command, "NIEISTNIEJACA". Each case expects -1 and "Nieznana komenda: " followed by that command in the log. The original case with "NAPRAW" keeps exactly its old expectations. The second case shows that the message echoes whatever command was passed rather than a fixed word. I avoid a lowercase variant of a real command, because I do not know whether the helper compares commands case-insensitively, and a test built on a guess would only mislead.

The header comment now describes only part of the tests, so I update it. It should say that a child exceeding the time limit is killed so it fails the test rather than the run, and that the tests also cover paths containing spaces and unknown commands in the plural. The old unlimited wait goes away with it. A short comment explains why the kill exists and why it waits again afterwards.

Some edge cases remain. On a timeout, `Kill` could race with a process that exits at that very moment. On mono that race can surface as an `InvalidOperationException` instead of the `TimeoutException`. Either way the test fails with a clear cause, which is acceptable for a case that should never happen. `Dispose` still deletes the whole folder recursively, which now includes the spaced subfolder and "obok.txt", so nothing is left behind. `Log` is unchanged; the new tests only call `Contains` on its joined text, as its comment requires, because the order of `GetFiles` is unspecified.

@@ -1,9 +1,10 @@
 /*
  * Runs WelriNoSetupHelper.exe as a child mono process for each command and checks its exit code
  * and log. Each test instance owns a temporary folder whose tmp subfolder is passed as TMPDIR.
- * That routes the helper's WelriNo*.tmp logs into the folder, where Log reads them. The tests
- * cover INSTALL with present and missing paths, UNINSTALL emptying folders, and an unknown
- * command.
+ * That routes the helper's WelriNo*.tmp logs into the folder, where Log reads them. A child that
+ * does not exit within the time limit is killed, so a hung helper fails its test instead of
+ * blocking the run. The tests cover INSTALL with present and missing paths, UNINSTALL emptying
+ * folders, paths containing spaces, and unknown commands.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
     public class SetupHelperTests : IDisposable
     {
         private readonly string katalog = Path.Combine(Path.GetTempPath(), "welrino-setup-" + Guid.NewGuid().ToString("N"));
+
+        // How long a single helper run may take before it is treated as hung.
+        private const int LimitCzasuMs = 60000;
+
+        // Relative prefix for paths that must reach the helper as one argument despite spaces.
+        private const string ZeSpacjami = "katalog ze spacjami/";
 
         public SetupHelperTests()
         {
@@ -40,7 +47,14 @@
             info.EnvironmentVariables["TMPDIR"] = Sciezka("tmp");
             using (Process proces = Process.Start(info))
             {
-                proces.WaitForExit();
+                if (!proces.WaitForExit(LimitCzasuMs))
+                {
+                    // Without this a helper waiting on input or stuck in a loop would block the
+                    // whole test run; waiting after Kill lets Dispose remove the folder afterwards.
+                    proces.Kill();
+                    proces.WaitForExit();
+                    throw new TimeoutException("WelriNoSetupHelper.exe nie zakończył się w ciągu " + LimitCzasuMs + " ms: " + string.Join(" ", argumenty));
+                }
                 // Unix keeps only the low byte of an exit status, so a child returning -1 is seen
                 // as 255; mapping it back lets tests compare with -1.
                 return proces.ExitCode == 255 ? -1 : proces.ExitCode;
@@ -84,6 +98,39 @@
             Assert.Contains("Nie można znaleźć pliku: " + Sciezka("brak.config"), Log());
         }
 
+        [Theory]
+        [InlineData("launcher")]
+        [InlineData("aktualizacje")]
+        [InlineData("wersja")]
+        public void Install_BrakKtoregokolwiekKataloguJestZapisanyWLogu(string brakujacy)
+        {
+            // Every folder except the chosen one exists, so the error can only come from it.
+            foreach (string k in new[] { "launcher", "aktualizacje", "wersja" }.Where(n => n != brakujacy))
+            {
+                Directory.CreateDirectory(Sciezka(k));
+            }
+            File.WriteAllText(Sciezka("plik.config"), "");
+
+            Assert.Equal(-1, Uruchom("INSTALL", Sciezka("launcher"), Sciezka("aktualizacje"), Sciezka("wersja"), Sciezka("plik.config")));
+            Assert.Contains("Nie można znaleźć katalogu: " + Sciezka(brakujacy), Log());
+        }
+
+        [Fact]
+        public void Install_SciezkiZeSpacjamiSaJednymArgumentem()
+        {
+            // Unquoted, each path would split at its spaces and the helper would get extra,
+            // shifted arguments instead of the four paths below.
+            foreach (string k in new[] { "launcher", "aktualizacje", "wersja" })
+            {
+                Directory.CreateDirectory(Sciezka(ZeSpacjami + k));
+            }
+            File.WriteAllText(Sciezka(ZeSpacjami + "plik z konfiguracja.config"), "");
+
+            Assert.Equal(0, Uruchom("INSTALL", Sciezka(ZeSpacjami + "launcher"), Sciezka(ZeSpacjami + "aktualizacje"),
+                Sciezka(ZeSpacjami + "wersja"), Sciezka(ZeSpacjami + "plik z konfiguracja.config")));
+            Assert.Contains("Instalacja kontynuowana", Log());
+        }
+
         [Fact]
         public void Uninstall_CzysciKatalogiZostawiajacJe()
         {
@@ -93,12 +140,15 @@
             File.WriteAllText(Sciezka("aktualizacje/stare/glebiej/a.txt"), "x");
             Directory.CreateDirectory(Sciezka("wersja"));
             File.WriteAllText(Sciezka("wersja/Infra.exe"), "x");
+            // A file beside the cleaned folders must survive; cleaning stays inside the given paths.
+            File.WriteAllText(Sciezka("obok.txt"), "x");
 
             Assert.Equal(0, Uruchom("UNINSTALL", Sciezka("aktualizacje"), Sciezka("wersja")));
             // Only contents are removed; both folders must still exist for GetFileSystemEntries to
             // succeed.
             Assert.Empty(Directory.GetFileSystemEntries(Sciezka("aktualizacje")));
             Assert.Empty(Directory.GetFileSystemEntries(Sciezka("wersja")));
+            Assert.True(File.Exists(Sciezka("obok.txt")));
 
             File.WriteAllText(Sciezka("wersja/Infra.exe"), "x");
             // A missing updates folder is only logged: the exit code stays 0 and the version
@@ -109,10 +159,26 @@
         }
 
         [Fact]
-        public void NieznanaKomendaKonczySieBledem()
+        public void Uninstall_SciezkiZeSpacjamiSaCzyszczone()
         {
-            Assert.Equal(-1, Uruchom("NAPRAW", Sciezka("a")));
-            Assert.Contains("Nieznana komenda: NAPRAW", Log());
+            Directory.CreateDirectory(Sciezka(ZeSpacjami + "aktualizacje"));
+            Directory.CreateDirectory(Sciezka(ZeSpacjami + "wersja"));
+            File.WriteAllText(Sciezka(ZeSpacjami + "aktualizacje/WelriNo.msi"), "x");
+            File.WriteAllText(Sciezka(ZeSpacjami + "wersja/Infra.exe"), "x");
+
+            Assert.Equal(0, Uruchom("UNINSTALL", Sciezka(ZeSpacjami + "aktualizacje"), Sciezka(ZeSpacjami + "wersja")));
+            Assert.Empty(Directory.GetFileSystemEntries(Sciezka(ZeSpacjami + "aktualizacje")));
+            Assert.Empty(Directory.GetFileSystemEntries(Sciezka(ZeSpacjami + "wersja")));
+        }
+
+        [Theory]
+        [InlineData("NAPRAW")]
+        [InlineData("NIEISTNIEJACA")]
+        public void NieznanaKomendaKonczySieBledem(string komenda)
+        {
+            // The log must name the command actually passed, not a fixed word.
+            Assert.Equal(-1, Uruchom(komenda, Sciezka("a")));
+            Assert.Contains("Nieznana komenda: " + komenda, Log());
         }
 
         public void Dispose()
